An error is only ever handed to whoever is subscribed to OnError at that moment. With no subscriber the message is lost, and that is always so for anything reported while a VideoEditSlave is being constructed, because nobody can hold the object yet. A host that subscribes late, or not at all, cannot find out afterwards what went wrong. Let a host ask the slave for the most recent error messages at any time, oldest first, and empty that record when it wants a clean start. Memory use must stay bounded, and existing OnError subscribers must notice no difference.

OnErrorSS reads errorHandler into a local, tests it for null and calls it with a new ErrorsEventArgs. When the local is null the method simply ends, and the message goes nowhere. The comment inside even presents that as a virtue, since an error without listeners allocates nothing. For a host trying to explain a failed job, though, it means the one piece of text that says why is gone.

The constructor is where this cannot be worked around. It stores the host and calls VideoEditSlaveInit before it returns, so any error reported during that call finds errorHandler empty: no outside code has a reference on which to use +=. I know the WinForms control creates its slave first and attaches its OnError forwarder afterwards, and that forwarder passes the event on only if the control's own OnError has a handler. So even later on, a message can reach the control and still be dropped.

One option is to hold unheard messages and replay them to the first OnError subscriber. I reject it because it changes what subscribers get today: the control's forwarder would receive old messages while the control is still being built, when its own event probably has no handlers, and the replay would be used up for nothing. A record the host can read whenever it likes leaves the event exactly as it is and works for both early and late readers.

I also do not want just a single last-error string. One failure often leads to others, and the first message is usually the useful one, so a single slot would tend to keep the least helpful text. A queue of messages keeps the order, and Error_Messages returns them oldest first. The underscore in the name follows the style of the public members already on this class.

The queue needs a limit. The frame code reports through OnErrorSS with exception text, probably once for each frame that fails, so a long job could add thousands of entries. I set the limit at 100 and drop from the front before adding, so the newest messages are the ones that survive. The cost is that a flood can push out an early message, which I accept over unbounded growth; the comment on the constant states the rule.

Frame callbacks probably do not run on the user interface thread, so recording, reading and clearing all take a lock on the queue. Error_Messages returns an array copied under that lock, so a host can loop over it while new errors arrive and cannot alter the record through it. The lock is released before any handler is called; otherwise a handler that waits on another thread reading the record could deadlock.

I record before raising. A handler that calls Error_Messages then finds the message it is being told about, and a handler that throws does not stop the message from being kept. The queue is created by a field initializer, and those run before the constructor body, so it already exists when VideoEditSlaveInit is called. A null message is stored as null, which matches the event passing along whatever it is given.

Take a message "codec missing" reported with no subscriber. Under the present lines onError is null and nothing remains. Under the new lines Error_Messages returns an array with that one string, and after Error_Messages_Clear it returns an empty array. If 101 messages "e1" to "e101" are reported, the result has 100 entries, starting at "e2" and ending at "e101". With a subscriber attached, each report still calls it once with a new ErrorsEventArgs holding the message.

I do not clear the record by myself when a job starts. OnStart may well be raised after some errors of the same job have been reported, and wiping it there would lose just the messages the host needs. Leaving that to Error_Messages_Clear keeps the rule simple. A few comments stop being true and have to follow: the opening summary says each helper does nothing without a handler, the OnErrorSS remark says nothing is allocated, and the InvokeOnFilterAdded summary likens itself to OnErrorSS to explain being a no-op, so it should refer to InvokeOnStart instead.

A test should pin down that a message reported with no subscriber is returned, that order is oldest first, that the 101st message pushes out only the first, and that clearing empties the record while later errors are still kept. It should also check that an array taken earlier does not change when another error arrives, and that an OnError handler is called exactly once per report. OnErrorSS is private, so the test needs either a real failing call or reflection; for the limit, reflection is the practical way.

@@ -3,9 +3,11 @@
  * VideoEditSlaveInit. Each property reads or writes one backing field and does nothing else: no
  * range check, no event and no side effect. Each event combines handlers into a private delegate
  * field through explicit add/remove accessors. Three private helpers raise the error, start and
- * filter-added events, and each does nothing when no handler is subscribed.
+ * filter-added events, and each raises nothing when no handler is subscribed. The error helper
+ * also records the message, subscribed or not, and Error_Messages returns the latest ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VisioForge.Types;
 
@@ -25,9 +27,23 @@
         {
             // FHost is assigned before VideoEditSlaveInit is called, so the host is already stored
             // when that call runs. A null host is not rejected here.
+            // OnError cannot have a subscriber yet, so an error reported by that call is only
+            // found through Error_Messages.
             this.FHost = host;
             this.VideoEditSlaveInit();
         }
+
+        /// <summary>
+        /// The most messages Error_Messages can return. When the record is full, the oldest message
+        /// is dropped for each new one.
+        /// </summary>
+        private const int ErrorMessagesLimit = 100;
+
+        /// <summary>
+        /// The latest error messages, oldest first. Errors can be reported from more than one
+        /// thread, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> errorMessages = new Queue<string>();
 
         /// <summary>
         /// Setting Status only overwrites the stored value. Nothing here checks or carries out a
@@ -140,6 +156,10 @@
         /// </summary>
         public event EventHandler<FilterEventArgs> OnFilterAdded { add { this.filterHandler += value; } remove { this.filterHandler -= value; } }
         public event EventHandler<ProgressEventArgs> OnProgress { add { this.progressHandler += value; } remove { this.progressHandler -= value; } }
+        /// <summary>
+        /// Raised once for each reported error. Errors reported before a handler was added are not
+        /// raised again; Error_Messages returns them.
+        /// </summary>
         public event EventHandler<ErrorsEventArgs> OnError { add { this.errorHandler += value; } remove { this.errorHandler -= value; } }
         public event EventHandler<AudioFrameBufferEventArgs> OnAudioFrameBuffer { add { this.audioFrameBufferHandler += value; } remove { this.audioFrameBufferHandler -= value; } }
         public event EventHandler<VideoFrameBufferEventArgs> OnVideoFrameBuffer { add { this.videoFrameBufferHandler += value; } remove { this.videoFrameBufferHandler -= value; } }
@@ -160,17 +180,49 @@
         /// <summary>Raised on completion with the WPF renderer.</summary>
         public event EventHandler<EventArgs> OnWPFStop { add { this.wpfStopHandler += value; } remove { this.wpfStopHandler -= value; } }
 
-        /// <summary>Reports an error message to the OnError subscribers.</summary>
+        /// <summary>
+        /// Returns a copy of the latest error messages, oldest first, whether or not OnError had a
+        /// subscriber when they were reported. The array is empty when there are none.
+        /// </summary>
+        public string[] Error_Messages()
+        {
+            lock (this.errorMessages)
+            {
+                return this.errorMessages.ToArray();
+            }
+        }
+
+        /// <summary>Forgets the recorded error messages. Later errors are recorded as before.</summary>
+        public void Error_Messages_Clear()
+        {
+            lock (this.errorMessages)
+            {
+                this.errorMessages.Clear();
+            }
+        }
+
+        /// <summary>Records an error message and reports it to the OnError subscribers.</summary>
         private void OnErrorSS(string message)
         {
+            // Recorded first, so a handler that reads Error_Messages finds this message too. The
+            // lock is released before any handler runs.
+            lock (this.errorMessages)
+            {
+                while (this.errorMessages.Count >= ErrorMessagesLimit)
+                {
+                    this.errorMessages.Dequeue();
+                }
+
+                this.errorMessages.Enqueue(message);
+            }
+
             // The field is read once into a local. A handler removed between the null test and the
             // call therefore cannot make the call hit null. Handlers added after this read are not
             // called on this raise.
             EventHandler<ErrorsEventArgs> onError = this.errorHandler;
             if (onError != null)
             {
-                // A new ErrorsEventArgs is built only when there is a subscriber, so reporting an
-                // error with no listeners allocates nothing.
+                // A new ErrorsEventArgs is built only when there is a subscriber.
                 onError(this, new ErrorsEventArgs(message));
             }
         }
@@ -192,7 +244,7 @@
 
         /// <summary>
         /// Raises OnFilterAdded with the caller's FilterEventArgs. It uses the same
-        /// snapshot-then-call pattern as OnErrorSS, so it is a no-op with no subscribers.
+        /// snapshot-then-call pattern as InvokeOnStart, so it is a no-op with no subscribers.
         /// </summary>
         private void InvokeOnFilterAdded(FilterEventArgs e)
         {
